When the file contains many payment method texts that all belong to the same accounting payment code, each row's drop-down has to be set one by one before saving. The form should let the user pick a code once and apply it to every row at the same time. Afterwards individual rows can still be adjusted, and saving works as before.

Today the form builds one row per key of `methodOfPayments`. Each row holds a `DropDownList` combo box filled from `codeNames`, and `SaveButton_Click` reads each combo's `SelectedIndex` back through `codeNames.Keys.ElementAt`. The header row is the only thing above those rows, so there is no way to change several rows at once. Exports often spell the same method several ways, for example "Átutalás", "Banki átutalás" and "utalás". The user then has to open the same list three times and pick the same item three times.

I want a single extra row right under the header labels. It holds a combo box with exactly the same items, built by the same `codeNames.Select(c => c.Key + " - " + c.Value)` expression, and a button next to it that copies its selected index into every combo box in `codeComboBoxes`. Because both lists come from one enumeration of `codeNames`, an index in the new combo means the same code as that index in any row combo. This is the same coupling the existing comment on `codeNames` already describes, so no new mapping is needed. I keep the combo and its button in a `FlowLayoutPanel`, as the Save and Cancel buttons are, so the layout style matches.

I prefer an explicit button over applying the choice as soon as the top combo's selection changes. With an automatic apply, choosing the same item again after hand-editing a single row would not fire `SelectedIndexChanged`, so nothing would be reapplied. Resetting the combo inside its own handler to work around that is fragile in WinForms. A button is an explicit action that can be repeated any number of times. The handler returns without doing anything when the top combo has no selection yet (index -1), which is its state when the form opens. So pressing the button early never clears the preselected rows.

Nothing else has to change. The save path still only replaces values for the keys in `codeComboBoxes`, and Cancel and Esc still close without writing. The caller still reads the dictionary it passed after the form closes, so it sees no difference. One side effect helps: a row whose current value is not in `codeNames` opens with `SelectedIndex` -1, and saving it today makes `ElementAt(-1)` throw. Applying a code to all rows gives such a row a valid index. A test should pin down three things. Applying index n sets every row combo to n. Saving afterwards writes `codeNames`' n-th key for every entry. Pressing the button with nothing chosen leaves all rows as they were.

Take a dictionary of three texts, each currently mapped to `CASH_PAYMENT_CODE`. At present, getting `TRANSFER_PAYMENT_CODE` for all three takes three separate selections of item 1 before Save. With the new row, the user picks "… - Átutalás" (index 1) once and presses the button. All three combos show index 1, and Save writes `TRANSFER_PAYMENT_CODE` for each key. If the user then sets one row to index 3, Save writes `CASH_PAYMENT_CODE` for that key and `TRANSFER_PAYMENT_CODE` for the other two.

@@ -51,6 +51,8 @@
         private TableLayoutPanel tableLayoutPanel;
         private Button saveButton;
         private Button cancelButton;
+        private ComboBox allCodesComboBox;
+        private Button applyToAllButton;
 
         public SetMethodsOfPaymentForm(Dictionary<string, string> methodOfPayments)
         {
@@ -76,11 +78,34 @@
             Close();
         }
 
+        private void ApplyToAllButton_Click(object sender, EventArgs e)
+        {
+            // The items of allCodesComboBox are built from codeNames just like the rows' items,
+            // so the same index stands for the same code in every drop-down.
+            if (allCodesComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            foreach (ComboBox comboBox in codeComboBoxes.Values)
+            {
+                comboBox.SelectedIndex = allCodesComboBox.SelectedIndex;
+            }
+        }
+
         private void InitializeComponent()
         {
             tableLayoutPanel = new TableLayoutPanel() { AutoSize = true, ColumnCount = 2, Location = new Point(13, 13) };
             tableLayoutPanel.Controls.Add(new Label() { Text = "Fizetési mód a fájlban", AutoSize = true, Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold) }, 0, tableLayoutPanel.RowCount);
             tableLayoutPanel.Controls.Add(new Label() { Text = "Fizetési mód a könyvelő programban", AutoSize = true, Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold) }, 1, tableLayoutPanel.RowCount++);
+            allCodesComboBox = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
+            allCodesComboBox.Items.AddRange(codeNames.Select(c => c.Key + " - " + c.Value).ToArray());
+            applyToAllButton = new Button() { Text = "Beállítás mindegyikre", AutoSize = true };
+            applyToAllButton.Click += ApplyToAllButton_Click;
+            FlowLayoutPanel applyToAll = new FlowLayoutPanel() { AutoSize = true };
+            applyToAll.Controls.Add(allCodesComboBox);
+            applyToAll.Controls.Add(applyToAllButton);
+            tableLayoutPanel.Controls.Add(new Label() { Text = "Mindegyik fizetési mód", AutoSize = true, Anchor = AnchorStyles.Left }, 0, tableLayoutPanel.RowCount);
+            tableLayoutPanel.Controls.Add(applyToAll, 1, tableLayoutPanel.RowCount++);
             foreach (KeyValuePair<string, string> methodOfPayment in methodOfPayments)
             {
                 ComboBox comboBox = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
